The stage editor has no idea of a "current file". Each save has to go through the save menu, where the file is picked again even if the stage was just saved or loaded. There is also no quick way to drop the edits made since the last save or load. The editor should remember the last file it saved or loaded successfully. The operation panel should then be able to overwrite that file directly, or read it again to revert. When no file is known yet, a quick save should fall back to asking for a file.

Today StageEditController only touches files through two paths. SaveEditData is reached by name from SaveMenuController: it creates the directory if needed, builds a FieldData from every child and writes it with FieldDataWriter. LoadEditData reads a file with FieldDataReader and, only if reading succeeds, resets the tetrimino id sequence and then the field, next, rule, chain-mode and next-mode controllers. Both methods take the path as a parameter and forget it when they return. So the controller never knows which file the stage on screen came from or went to, and every save is a full trip through the menu.

The fix is to keep that path. I add a private currentFilePath that starts as null and a read-only CurrentFilePath property, so a label can show the file name later. SaveEditData sets the field right after writer.Write returns. If the writer throws, the assignment is never reached and the old path stays. LoadEditData sets it inside its success branch, next to the Reset calls, so a failed read leaves the current file as it was. This matches the promise in its comment that it changes nothing when reading fails.

With the path stored, two new entry points use it. SaveCurrentEditData calls SaveEditData with the stored path. When the path is still null it calls OpenSaveMenu instead, so a first quick save behaves like an ordinary save and the menu's choice then becomes the current file. RevertEditData calls LoadEditData with the stored path and does nothing when there is none. Both are private and meant to be reached the same way SaveEditData, OpenLoadMenu and OpenSaveMenu probably are: a child, most likely the operation controller, sends the method name upwards. That sender side still has to be wired up, but it is outside this class.

I route both through the existing methods and do not duplicate their bodies. That way quick save gets the same directory creation and the same CreateFieldData order that Reset expects, and revert gets the same id-sequence reset before the controllers reload. I also considered keeping the last FieldData in memory and pushing it back through Reset for a revert. But CreateFieldData consumes a value from tetriminoIdSeq.Next() each time, and a stored object could drift from what is on disk. Reading the file again is simpler and is exactly what "the last save" means to a user.

Some example values. After the save menu stores "Data/stage01.dat", the present code keeps nothing, and a second save needs the menu and the same choice again. With the new lines currentFilePath is "Data/stage01.dat", and SaveCurrentEditData rewrites that file without a menu. If the user instead loads "Data/stage02.dat" and the read succeeds, the current file becomes that path, and RevertEditData later reloads stage02 exactly. If loading "Data/broken.dat" fails, the current file stays "Data/stage02.dat", so a following quick save does not quietly overwrite a file that never loaded.

There are a few edge cases. If the current file is deleted after it was loaded, RevertEditData's read fails and, as with any failed load, nothing changes. A quick save after that recreates it, because SaveEditData writes the file again and already creates a missing directory. Revert does not move the focus. Update already skips input while a menu is open, and the quick-save fallback only opens the save menu, so input handling is unaffected. Nothing in CreateFieldData, which EditController calls directly, changes.

The header comment says the save and load menus send SaveEditData and the editor calls LoadEditData. That stays true, so I only extend it to say that the path is kept and to name the two new entry points. A field comment states that the value is null until a save or load succeeds.

A test should pin down four things. CurrentFilePath is null on a fresh controller. It equals the path after a SaveEditData. It equals the path after a successful LoadEditData but keeps the previous value after a failed one. And SaveCurrentEditData with no current file opens the save menu and writes nothing.

@@ -4,7 +4,9 @@
  * on that child alone. Update reads the input once per frame and routes moves, decide and cancel
  * through the IsSelecting checks. The save and load menus send SaveEditData here and the editor
  * calls LoadEditData. Those paths build a FieldData from every child's CreateX method or push one
- * back through their Reset methods.
+ * back through their Reset methods. The path of the last file saved or loaded successfully is
+ * kept, so SaveCurrentEditData can overwrite it and RevertEditData can read it again without
+ * going through a menu.
  */
 using Torrivik.Game.Unity;
 using System.IO;
@@ -25,6 +27,15 @@
 		private NextModeController nextModeController;
 
 		private UserInput input;
+
+		/// <summary>
+		/// The file last saved or loaded successfully, or null until either has happened.
+		/// </summary>
+		private string currentFilePath;
+
+		public string CurrentFilePath {
+			get { return currentFilePath; }
+		}
 
 		// Use this for initialization
 		void Start() {
@@ -173,6 +184,7 @@
 			FieldData data = CreateFieldData();
             FieldDataWriter writer = new FieldDataWriter();
 			writer.Write(filePath, data);
+			currentFilePath = filePath;
 		}
 
 		private void OpenLoadMenu() {
@@ -181,6 +193,29 @@
 
 		private void OpenSaveMenu() {
 			saveMenuController.OpenMenu();
+		}
+
+		/// <summary>
+		/// Overwrites the current file. Before anything has been saved or loaded there is no file
+		/// to overwrite, so the save menu opens instead to ask for one.
+		/// </summary>
+		private void SaveCurrentEditData() {
+			if (currentFilePath == null) {
+				OpenSaveMenu();
+				return;
+			}
+			SaveEditData(currentFilePath);
+		}
+
+		/// <summary>
+		/// Drops the edits made since the last save or load by reading the current file again.
+		/// Does nothing while there is no current file.
+		/// </summary>
+		private void RevertEditData() {
+			if (currentFilePath == null) {
+				return;
+			}
+			LoadEditData(currentFilePath);
 		}
 
 		/// <summary>
@@ -199,6 +234,8 @@
                 ruleController.Reset(data);
                 chainModeController.Reset(data);
                 nextModeController.Reset(data);
+
+                currentFilePath = filePath;
             }
 		}
 
